The car agent can sit still, crawl, or circle between checkpoints indefinitely. Nothing ends an episode that makes no progress, so training wastes time on dead episodes. Only walls and the step limit eventually stop it.

Every reward and threshold is also a literal in the code: the spawn spread, the checkpoint rewards, the wall penalties, the 20-hit limit and the 5-second stuck limit. Tuning a training run means editing code.

Wanted:
- An episode ends with a penalty once the car has gone too long without reaching the correct checkpoint.
- These values can be set per car in the Inspector.
- The current numbers remain the defaults.

Today the agent gets reward from three places. CheckpointManager calls CorrectCheckpoint (+1) or WrongCheckpoint (-5). OnCollisionEnter gives -0.5 per wall hit and ends the episode with a further -3 once wallHits reaches 20. OnCollisionStay gives -0.1 per physics step of wall contact and ends the episode with -10 once the accumulated timeStuck passes 5 seconds.

Every way an episode can end is tied to a wall. A car that never touches a wall and never reaches a checkpoint gets no signal at all. It might choose coast and straight forever, crawl, or drive in circles on open track. It keeps going until whatever step limit the Agent component has, probably MaxStep from the inspector, if that is set at all.

Take an example with the present lines. The policy outputs 0 on both branches, so OnActionReceived calls phy.setInput(0, 0). The car sits at its spawn offset and the reward stays at exactly 0 for the whole episode. Nothing in this class ever calls EndEpisode for it. With a large or zero MaxStep, that wastes a large share of the experience buffer on a single uninformative trajectory.

The Agent's own MaxStep would be the obvious tool. It is a blunt one, though. It cuts off a good lap just as readily as an idle car, it adds no penalty, and it counts steps since the episode began rather than time since the last real progress.

What I want is a progress clock. It counts time since the last correct checkpoint and resets only in CorrectCheckpoint and OnEpisodeBegin. When it passes a limit, the agent gets a penalty and the episode ends. WrongCheckpoint deliberately does not reset it, because passing checkpoints backwards or out of order is exactly the circling behaviour the clock should catch. Wall contact does not reset it either.

Where to count the time matters. OnActionReceived runs once per decision, and how often that happens depends on the decision requester's period. Counting there would make the limit mean something different depending on that setting. FixedUpdate runs once per physics step regardless, and OnCollisionStay already advances timeStuck by Time.deltaTime, which is the fixed step inside physics callbacks. So I count with Time.fixedDeltaTime in a new FixedUpdate, which keeps both clocks on the same time base. A disabled behaviour gets no FixedUpdate. The agent is enabled later by one of the levels, and until then the clock cannot run down.

The second half of the task is that every number lives in a literal. I move each one into a serialized field with a Tooltip, grouped under Header sections for spawning, checkpoint rewards, wall penalties and progress. The defaults are exactly what the code uses now:
- spawnSpread 5
- correctCheckpointReward 1 and wrongCheckpointReward -5
- wallHitReward -0.5 and wallContactReward -0.1
- maxWallHits 20 and maxWallHitsReward -3
- maxTimeStuck 5 and stuckReward -10

A scene that never touches these fields behaves as before on the wall and checkpoint side. The fields are private and serialized, so nothing outside the class can depend on their names. The existing public methods, CorrectCheckpoint and WrongCheckpoint, keep their signatures, so CheckpointManager keeps calling them unchanged.

For the three terminating limits (maxWallHits, maxTimeStuck, maxTimeWithoutCheckpoint), a value of 0 or less switches that rule off. That is the natural way to say "never" in the Inspector. It costs one extra comparison in each condition, for example maxWallHits > 0 && wallHits >= maxWallHits. With the default of 20 that condition is identical to today's wallHits >= 20. The 20th wall hit still adds -0.5, then -3, and ends the episode. Because the check still sits outside the tag test, it is still evaluated on every collision, as the existing comment says; I rewrite that comment in terms of maxWallHits and maxWallHitsReward. Likewise maxTimeStuck > 0f && timeStuck > maxTimeStuck is today's timeStuck > 5f for the default. The comment about contact time adding up until OnEpisodeBegin stays true and only needs its 5 s replaced by the field.

The new timeout itself gets a default of 30 seconds and a noProgressReward of -5, the same size as a wrong checkpoint. That is the one default that changes behaviour, and the task asks for that change. Thirty seconds is generous for a single checkpoint gap on most tracks, and anyone who disagrees can set it to 0.

Alongside the timeout I add a per-second timeReward applied in the same FixedUpdate. It defaults to 0 and is skipped entirely when 0, so default rewards are unchanged. When set slightly negative, it makes reaching checkpoints sooner strictly better, which is the gentle counterpart to the hard timeout.

Here is the idle example again under the new lines, with defaults and a 0.02 s fixed step. timeSinceCheckpoint grows by 0.02 per physics step. Shortly after it passes 30 it exceeds maxTimeWithoutCheckpoint, which is around step 1500 give or take float rounding. The agent then receives -5 and EndEpisode is called. EndEpisode probably triggers OnEpisodeBegin right away, and I make that method zero timeSinceCheckpoint alongside wallHits and timeStuck, so the next episode starts with a fresh clock. A car that passes a correct checkpoint at 29 seconds gets +1 and its clock back to 0, so a steadily driving car never hits the limit.

The spawn spread keeps its current meaning: an offset along world X of up to spawnSpread either side of spawnPoint. I only swap the literal for the field and update the comment. I add spawnSpread with the other fields because it is the same kind of hard-coded episode parameter. I also extend the header comment of the class to mention the progress timeout and the Inspector settings, since its summary of how episodes end would otherwise be incomplete.

The observation stays a single dot product, and neither action branch changes. The behaviour parameters' observation and action sizes therefore still match, and any trained model keeps loading.

Several things deserve tests:
- With defaults, the 20th wall hit still ends the episode with -3.5 in total for that hit.
- Contact totalling just over 5 seconds still ends it with -10.
- A stationary agent ends its episode with -5 once the progress clock passes 30 seconds.
- Calling CorrectCheckpoint resets that clock.
- Calling WrongCheckpoint does not reset it.
- Setting any of the three limits to 0 stops that rule from ever ending an episode.

@@ -2,6 +2,8 @@
  * ML-Agents car driver: it observes how well its heading matches the next checkpoint's forward
  * direction, maps two discrete action branches to throttle and steering passed to
  * AI_Physics.setInput, and is rewarded or penalised by CheckpointManager and by wall collisions.
+ * An episode also ends when the car goes too long without reaching the correct checkpoint. All
+ * rewards and limits are set in the Inspector; their defaults are the original hard-coded values.
  * Each episode respawns the car near spawnPoint and resets the checkpoint counters. Heuristic
  * turns keyboard axes into the same action codes for manual testing.
  */
@@ -16,17 +18,51 @@
     private AI_Physics phy;
     [SerializeField] private Transform spawnPoint;
     [SerializeField] private GameObject checkpointManager;
+
+    [Header("Spawning")]
+    [Tooltip("Maximum distance along world X that the car is moved either side of spawnPoint when an episode begins.")]
+    [SerializeField] private float spawnSpread = 5f;
+
+    [Header("Checkpoint rewards")]
+    [Tooltip("Reward given when the car passes the checkpoint it was expected to reach next.")]
+    [SerializeField] private float correctCheckpointReward = 1f;
+    [Tooltip("Reward given when the car passes any other checkpoint (normally negative).")]
+    [SerializeField] private float wrongCheckpointReward = -5f;
+
+    [Header("Wall penalties")]
+    [Tooltip("Reward given each time the car starts touching a wall.")]
+    [SerializeField] private float wallHitReward = -0.5f;
+    [Tooltip("Reward given on every physics step the car stays in contact with a wall.")]
+    [SerializeField] private float wallContactReward = -0.1f;
+    [Tooltip("Number of wall hits that ends the episode. 0 or less never ends it.")]
+    [SerializeField] private int maxWallHits = 20;
+    [Tooltip("Reward given when the episode ends because of too many wall hits.")]
+    [SerializeField] private float maxWallHitsReward = -3f;
+    [Tooltip("Total seconds of wall contact that end the episode. 0 or less never ends it.")]
+    [SerializeField] private float maxTimeStuck = 5f;
+    [Tooltip("Reward given when the episode ends because of too much wall contact.")]
+    [SerializeField] private float stuckReward = -10f;
+
+    [Header("Progress")]
+    [Tooltip("Seconds the car may go without reaching the correct checkpoint before the episode ends. 0 or less never ends it.")]
+    [SerializeField] private float maxTimeWithoutCheckpoint = 30f;
+    [Tooltip("Reward given when the episode ends because no correct checkpoint was reached in time.")]
+    [SerializeField] private float noProgressReward = -5f;
+    [Tooltip("Reward given per second of driving, whatever the car does. 0 leaves time unpunished.")]
+    [SerializeField] private float timeReward = 0f;
+
     private int wallHits = 0;
     private float timeStuck = 0f;
+    private float timeSinceCheckpoint = 0f;
 
     private void Awake(){
         phy = GetComponent<AI_Physics>();
     }
 
     public override void OnEpisodeBegin(){
-        // Spawns up to 5 units either side of spawnPoint along world X, so episodes start from
-        // varied positions.
-        transform.position = spawnPoint.position + new Vector3(UnityEngine.Random.Range(-5f,5f),0f,0f);
+        // Spawns up to spawnSpread units either side of spawnPoint along world X, so episodes
+        // start from varied positions.
+        transform.position = spawnPoint.position + new Vector3(UnityEngine.Random.Range(-spawnSpread,spawnSpread),0f,0f);
         phy.ResetCar();
         transform.forward = spawnPoint.forward;
         // ResetCheckpoints clears the counter of every object the manager tracks, not just this
@@ -34,6 +70,7 @@
         checkpointManager.GetComponent<CheckpointManager>().ResetCheckpoints();
         wallHits = 0;
         timeStuck = 0f;
+        timeSinceCheckpoint = 0f;
     }
 
 
@@ -46,11 +83,30 @@
     }
 
     public void CorrectCheckpoint(){
-        AddReward(1f);
+        AddReward(correctCheckpointReward);
+        timeSinceCheckpoint = 0f;
     }
 
     public void WrongCheckpoint(){
-        AddReward(-5f);
+        // Does not reset timeSinceCheckpoint: passing checkpoints out of order is not progress.
+        AddReward(wrongCheckpointReward);
+    }
+
+    void FixedUpdate(){
+        // A per-second cost, zero by default, so that reaching checkpoints sooner scores higher.
+        if(timeReward != 0f){
+            AddReward(timeReward * Time.fixedDeltaTime);
+        }
+
+        // Counts physics time since the last correct checkpoint. Wrong checkpoints and wall
+        // contact do not reset it, so idling, crawling or circling ends the episode.
+        if(maxTimeWithoutCheckpoint > 0f){
+            timeSinceCheckpoint += Time.fixedDeltaTime;
+            if(timeSinceCheckpoint > maxTimeWithoutCheckpoint){
+                AddReward(noProgressReward);
+                EndEpisode();
+            }
+        }
     }
 
     public override void OnActionReceived(ActionBuffers actions){
@@ -125,12 +181,13 @@
 
     void OnCollisionEnter(Collision collision){
         if(collision.gameObject.tag == "AI_wall"){
-            AddReward(-0.5f);
+            AddReward(wallHitReward);
             wallHits++;
         }
-        // Checked on every collision, so the 20th wall hit adds -3 and ends the episode.
-        if(wallHits >= 20){
-            AddReward(-3f);
+        // Checked on every collision, so the wall hit that reaches maxWallHits adds
+        // maxWallHitsReward and ends the episode.
+        if(maxWallHits > 0 && wallHits >= maxWallHits){
+            AddReward(maxWallHitsReward);
             EndEpisode();
         }
 
@@ -138,12 +195,12 @@
 
     void OnCollisionStay(Collision collision){
         if(collision.gameObject.tag == "AI_wall"){
-            AddReward(-0.1f);
+            AddReward(wallContactReward);
             // Leaving the wall does not reset timeStuck, so contact time adds up over the episode
-            // until OnEpisodeBegin; more than 5 s in total ends it.
+            // until OnEpisodeBegin; more than maxTimeStuck seconds in total ends it.
             timeStuck += Time.deltaTime;
-            if(timeStuck>5f){
-                AddReward(-10f);
+            if(maxTimeStuck > 0f && timeStuck > maxTimeStuck){
+                AddReward(stuckReward);
                 EndEpisode();
             }
         }
